A UBX device that stumbles once during boot is lost for good: the first boot failure is published as an initialisation failure and the receiver closes, even though it already declares a limit of three reboots. On connections that can send, please make a failed boot be tried again after a short pause, up to that limit, and report failure and close only when the last attempt fails. The packet watchdog must not cut a retry short, and closing or a device timeout must end any retrying. Receive-only connections should keep failing at once.

The receiver already announces an intention it does not carry out. MaxReboots is 3, its summary speaks of the number of times to reboot the device, and Open copies it into RebootsLeft. Yet OnBootFailed never consults that counter: it stops the boot manager, calls PublishInitialiseFailed and then Close. One bad boot therefore costs the user the whole connection, whatever the counter says.

The natural place to decide is OnBootFailed, because that is where the receiver learns that an attempt is over. It still stops the failed manager first. Then it asks whether another attempt may be scheduled, and only when the answer is no does it publish the failure and close, in the same order as today. A caller that listens for the failure still hears it from the same place, only later.

I want a fresh UBXBootManager per attempt instead of calling Start again on the stopped one. Open has always paired a new manager with a single Start, so that is the use I can rely on, while restarting after Stop may carry over state from the failed run. The output builder and input converter stay, since they belong to the connection and not to one attempt. Each new BootStart event reaches the same output builder, and it has to be checked that its OnBootStart tolerates being called repeatedly.

That choice shapes the wiring. At present SubscribeToConverter attaches both the GNSS factory and the boot manager, so replacing a manager through it would attach the factory a second time and feed it every message twice. I separate the two lifetimes: the converter methods handle only the GNSS factory, while AttachBootManager and DetachBootManager handle everything tied to one attempt. The factory is still attached before the manager, so the delivery order on UBXDataReceived stays as it is.

I do not start the next attempt directly from the failure handler. That would run inside the failed manager's own event, and a Start that fails synchronously would nest attempts inside each other. A one-shot timer with a delay of 1000 ms avoids both and gives the device a moment to settle. The delay is a judgement and not a protocol value, so it sits in a named constant beside MaxReboots.

The watchdog needs care. Open arms it for PacketTimeout, 10000 ms, and the handler that pushes it back is attached only after boot completes. Without further work, several attempts would share one ten-second window and a late failure would leave almost nothing for the retry. So scheduling a reboot moves the watchdog to RebootDelay plus PacketTimeout, 11000 ms ahead, which gives the new attempt a full ten seconds once the pause is over.

Take a device whose first boot fails 4 seconds after Open and whose second would succeed. Today RebootsLeft is 3 at that moment, but the initialisation failure is published and the receiver closes. With the change RebootsLeft drops to 2, the watchdog becomes due at about 15 seconds, and a new manager starts at about 5 seconds. If it completes, OnBootComplete runs as for a first boot and no failure is ever published.

Now take a device that fails every time. Today it gets one attempt. With the change it gets four, the first one plus three reboots, with RebootsLeft going 3, 2, 1, 0. The fourth failure finds nothing left, so the failure is published exactly once and the receiver closes. That matches the wording of the limit, which counts reboots and not attempts.

A receive-only connection has no output builder, so there is nothing with which to prompt the device again. Retrying there would only delay the bad news. I use the absence of OutputBuilder as the test, because Open creates it precisely when CanSendData is true. Such a connection still publishes its failure at once and closes, and Start still receives false for it. A retry can always pass true for the same reason.

Closing is the main race, because the reboot callback probably runs on a pool thread. A small lock covers scheduling, the start of the callback and cancellation. CloseInternal cancels first: it zeroes RebootsLeft and takes the pending timer, and the callback returns if it finds no timer. If the callback has got there earlier, it has finished wiring and stored the new manager before cancellation returns, so the teardown that follows sees that manager and detaches it.

Events are never raised under that lock. Start is called after it is released, because BootStart leads into the output builder and probably into a write on the connection. A close that lands just between the two leaves a started manager with every handler removed, which is also how a close during a first boot leaves its manager today. Cancelling before the packet timer is disposed also means the scheduling code cannot touch a disposed watchdog.

A device timeout should end the retrying too. Once OnTimeoutOccurred publishes the timeout, the device has been declared unresponsive, and bringing up another boot attempt afterwards would contradict that. It cancels just before publishing. If the current manager later reports a failure, the counter is zero and the handler publishes and closes exactly as it does now. A duplicate failure arriving while a reboot is pending is swallowed, since that attempt has already been accounted for.

One ordering detail in Open has to move. Today BootManager and UBXInputConverter are assigned only after Start, so an early failure or completion would find them unset. The retry needs both, to detach the old manager and attach the next, so they are now stored before Start. As a side effect, a boot that completes inside Start can stop and detach its manager. The constructor is untouched, so the protocol class that creates the receiver from a correction engine is unaffected.

Tests should pin down a failure followed by success, with no failure published; four failures, with exactly one published and the receiver closed; and an immediate failure on a receive-only connection. They should also close during the pause and confirm that no further manager starts, and check that GNSS data is delivered once per message after a reboot. A last case should fail the first boot late in the ten-second window and confirm that the watchdog leaves the retry its full time.

@@ -4,8 +4,10 @@
  * send, an output builder, then wires their events together before calling base.Open. The
  * converter's UBXDataReceived event feeds both the GNSS factory and the boot manager. When
  * BootComplete fires, the boot wiring is removed and the factories' events are routed to the
- * base-class handlers and to a packet watchdog. The watchdog is a one-shot timer that publishes a
- * device timeout unless incoming data re-arms it. CloseInternal tears down the timer, the
+ * base-class handlers and to a packet watchdog. When BootFailed fires on a connection that can
+ * send, a fresh boot manager is started after a short delay, up to MaxReboots times, before the
+ * failure is published. The watchdog is a one-shot timer that publishes a device timeout unless
+ * incoming data or a scheduled reboot re-arms it. CloseInternal tears down the timers, the
  * connection and every subscription.
  */
 namespace Brimeto.PacificBay.GNSS.System.Protocols.UBX
@@ -31,9 +33,14 @@
     #region Fields
 
     /// <summary>
-    /// Maximum number of times to reboot device.
+    /// Maximum number of times to reboot device after the first boot attempt has failed.
     /// </summary>
 		private const int MaxReboots = 3;
+
+    /// <summary>
+    /// Time (ms) to wait after a failed boot before the next attempt starts.
+    /// </summary>
+    private const int RebootDelay = 1000;
 
     /// <summary>
     /// Time (ms) to wait for each chunk of data before discarding the connection
@@ -46,6 +53,18 @@
     /// receiver closes, after which re-arming does nothing.
     /// </summary>
     private Timer _packetTimer;
+
+    /// <summary>
+    /// Pending reboot. It is null unless a boot has failed and the next attempt is still waiting
+    /// for RebootDelay to pass.
+    /// </summary>
+    private Timer _rebootTimer;
+
+    /// <summary>
+    /// Guards _rebootTimer, RebootsLeft and the replacement of the boot manager between attempts.
+    /// No event is raised while it is held.
+    /// </summary>
+    private readonly object _rebootLock = new object();
     #endregion
 
     #region Properties
@@ -83,6 +102,9 @@
     /// </summary>
     private UBXBootManager BootManager { get; set; }
 
+    /// <summary>
+    /// Reboots still allowed for the current connection. Zero once retrying has been cancelled.
+    /// </summary>
     private int RebootsLeft { get; set; }
 
     #endregion
@@ -111,39 +133,37 @@
       this.RebootsLeft = MaxReboots;
 
       UBXBootManager bootManager = new UBXBootManager();
+      UBXOutputBuilder outputBuilder = null;
 
       // A receive-only connection gets no output builder, so OutputBuilder stays unset and nothing
       // is sent to the device.
       if (connection.CanSendData)
       {
-        UBXOutputBuilder outputBuilder = OutputBuilder = new UBXOutputBuilder(connection, CorrectionEngine);
+        outputBuilder = OutputBuilder = new UBXOutputBuilder(connection, CorrectionEngine);
         SubscribeOutputBuilder(outputBuilder);
-        SubscribeOutputBuilderToBootManager(bootManager, outputBuilder);
-      }
-
-      SubscribeToBootManager(bootManager);
-      
+      }
+
       // The converter's events are wired to the GNSS factory and the boot manager before the
       // converter is installed.
       UBXInputConverter converter = new UBXInputConverter(UBXBasicDataFactory);
-      SubscribeToConverter(converter, bootManager);
+      SubscribeToConverter(converter);
+      AttachBootManager(bootManager, outputBuilder, converter);
       InstallInputConverter(converter);
 
-      if (bootManager != null)
-      {
-        bootManager.Start(connection.CanSendData);
-      }
+      // Both are stored before the boot starts, because the boot handlers need them as soon as
+      // the boot manager can raise an event.
+      UBXInputConverter = converter;
       BootManager = bootManager;
-
-      UBXInputConverter = converter;
+      bootManager.Start(connection.CanSendData);
 
       base.Open(connection);
 
       if(connection.CanSendData)
       {
         // Due after PacketTimeout with an Infinite period, so it fires once unless
-        // OnUBXDataReceived pushes it back. That handler is attached only after boot completes, so
-        // boot and the first message from the basic factory must both happen within 10 s of Open.
+        // OnUBXDataReceived or a scheduled reboot pushes it back. That handler is attached only
+        // after boot completes, so boot and the first message from the basic factory must both
+        // happen within 10 s of Open or of the start of the latest reboot.
         _packetTimer = new Timer(OnTimeoutOccurred, null, PacketTimeout, Timeout.Infinite);
       }
     }
@@ -165,33 +185,52 @@
 			base.Dispose(disposing);
 		}
 
-    private void SubscribeToConverter(UBXInputConverter inputConverter, UBXBootManager bootManager)
+    /// <summary>
+    /// Connects the GNSS factory for as long as the connection is open. The boot manager is wired
+    /// separately, because a reboot replaces it.
+    /// </summary>
+    private void SubscribeToConverter(UBXInputConverter inputConverter)
     {
       inputConverter.UBXDataReceived += UBXGNSSDataFactory.OnDataReceived;
-      
-      if (bootManager != null)
-      {
-        inputConverter.UBXDataReceived += bootManager.OnDataReceived;
-      }
-    }
-
-    /// <summary>
-    /// Detaches in the reverse order of SubscribeToConverter. A null converter, because Open never
-    /// ran, leaves nothing to detach.
-    /// </summary>
-    private void UnsubscribeFromConverter(UBXInputConverter inputConverter, UBXBootManager bootManager)
+    }
+
+    /// <summary>
+    /// A null converter, because Open never ran, leaves nothing to detach.
+    /// </summary>
+    private void UnsubscribeFromConverter(UBXInputConverter inputConverter)
     {
       if (inputConverter == null)
       {
         return;
       }
 
-      if (bootManager != null)
+      inputConverter.UBXDataReceived -= UBXGNSSDataFactory.OnDataReceived;
+    }
+
+    /// <summary>
+    /// Wires everything that belongs to a single boot attempt. The output builder is null on a
+    /// receive-only connection.
+    /// </summary>
+    private void AttachBootManager(UBXBootManager bootManager, UBXOutputBuilder outputBuilder, UBXInputConverter inputConverter)
+    {
+      SubscribeOutputBuilderToBootManager(bootManager, outputBuilder);
+      SubscribeToBootManager(bootManager);
+      inputConverter.UBXDataReceived += bootManager.OnDataReceived;
+    }
+
+    /// <summary>
+    /// Undoes AttachBootManager. The boot manager is null while a reboot is pending, and all
+    /// arguments are null if Open never ran.
+    /// </summary>
+    private void DetachBootManager(UBXBootManager bootManager, UBXOutputBuilder outputBuilder, UBXInputConverter inputConverter)
+    {
+      UnsubscribeOutputBuilderFromBootManager(bootManager, outputBuilder);
+      UnsubscribeFromBootManager(bootManager);
+
+      if ((inputConverter != null) && (bootManager != null))
       {
         inputConverter.UBXDataReceived -= bootManager.OnDataReceived;
       }
-
-      inputConverter.UBXDataReceived -= UBXGNSSDataFactory.OnDataReceived;
     }
 
     /// <summary>
@@ -343,8 +382,9 @@
     }
 
     /// <summary>
-    /// Publishes the failure and then closes from inside the boot manager's own event.
-    /// CloseInternal detaches that manager's handlers, including this one.
+    /// Schedules another boot attempt if one is allowed. Otherwise publishes the failure and then
+    /// closes from inside the boot manager's own event. CloseInternal detaches that manager's
+    /// handlers, including this one.
     /// </summary>
     private void OnBootFailed()
     {
@@ -353,8 +393,95 @@
       {
         bootManager.Stop();
       }
+
+      if (TryScheduleReboot())
+      {
+        return;
+      }
+
       PublishInitialiseFailed();
       Close();
+    }
+
+    /// <summary>
+    /// Drops the failed boot manager and arms the reboot timer. Returns false if no reboots are
+    /// left, or if there is no output builder with which to prompt the device again.
+    /// </summary>
+    private bool TryScheduleReboot()
+    {
+      lock (_rebootLock)
+      {
+        if (_rebootTimer != null)
+        {
+          // This failure has already been dealt with.
+          return true;
+        }
+
+        UBXOutputBuilder outputBuilder = OutputBuilder;
+        if ((outputBuilder == null) || (RebootsLeft <= 0))
+        {
+          return false;
+        }
+
+        RebootsLeft--;
+        DetachBootManager(BootManager, outputBuilder, UBXInputConverter);
+        BootManager = null;
+
+        // The watchdog allows for the delay, so the next attempt gets a full PacketTimeout.
+        Timer t = _packetTimer;
+        if (t != null)
+        {
+          t.Change(RebootDelay + PacketTimeout, Timeout.Infinite);
+        }
+
+        _rebootTimer = new Timer(OnRebootDue, null, RebootDelay, Timeout.Infinite);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Starts the next boot attempt with a fresh boot manager. A null timer means the reboot was
+    /// cancelled while this callback was on its way.
+    /// </summary>
+    private void OnRebootDue(object state)
+    {
+      UBXBootManager bootManager;
+
+      lock (_rebootLock)
+      {
+        Timer t = _rebootTimer;
+        _rebootTimer = null;
+        if (t == null)
+        {
+          return;
+        }
+        t.Dispose();
+
+        bootManager = new UBXBootManager();
+        AttachBootManager(bootManager, OutputBuilder, UBXInputConverter);
+        BootManager = bootManager;
+      }
+
+      // Only connections that can send are ever rebooted.
+      bootManager.Start(true);
+    }
+
+    /// <summary>
+    /// Drops a pending reboot and forbids further ones until the next Open.
+    /// </summary>
+    private void CancelReboots()
+    {
+      lock (_rebootLock)
+      {
+        RebootsLeft = 0;
+
+        Timer t = _rebootTimer;
+        _rebootTimer = null;
+        if (t != null)
+        {
+          t.Dispose();
+        }
+      }
     }
 
     /// <summary>
@@ -382,6 +509,8 @@
       {
         return;
       }
+      // The device is about to be declared unresponsive, so no further boot attempt may start.
+      CancelReboots();
       base.PublishDeviceTimeout();
     }
 
@@ -398,6 +527,10 @@
     /// </summary>
     private void CloseInternal()
     {
+      // Comes first, so that no reboot can replace the boot manager or re-arm the packet timer
+      // during the teardown below.
+      CancelReboots();
+
       Timer t = _packetTimer;
       _packetTimer = null;
       if (t != null)
@@ -425,9 +558,8 @@
 
       UnsubscribeFromUBXDataFactory();
       UnsubscribeFromGNSSDataFactory();
-      UnsubscribeOutputBuilderFromBootManager(bootManager, outputBuilder);
-      UnsubscribeFromBootManager(bootManager);
-      UnsubscribeFromConverter(inputConv, bootManager);
+      DetachBootManager(bootManager, outputBuilder, inputConv);
+      UnsubscribeFromConverter(inputConv);
       UnsubscribeOutputBuilder(outputBuilder);
 
       // Of the components, only the output builder is disposed here.
